Once the kardex report window has loaded, its user cannot query again from inside it. Fresh rows or the other side of the same account require the calling screen to load the report again, and F2 in the grid does nothing.

Pressing F5 in the grid should repeat the last load with the same account, dates and side. F2 should show the opposite side, but only where the caller has supplied a title for each side, so that the heading always matches the rows. Existing callers should keep their titles and their F2 behaviour.

The window is driven entirely from outside. `_a_G_SetData` receives an account number, two dates and the `BedOrBes` flag, and passes them straight to `_f_setData`. That method chooses between the Bed query and the Bes query, binds the result to `_o_grid`, and then the four arguments are gone. Nothing after the binding records what is on screen, so the form has no means of asking the same question again.

The key handler shows the same gap from the user's side. Escape closes the form, and the `Keys.F2` branch exists but has an empty body. A user who wants current rows, or who wants to compare the Bed side with the Bes side for one account and period, has to go back to whatever opened the window. The form already owns both queries, so the only missing piece is its memory of the last request.

I therefore want `_f_setData` to remember its arguments. The class already declares `_date1` and `date2`, which suit the two dates. For the account number I prefer a separate field, `_reportKolNo`, to the existing `_kolNo`. `_kolNo` starts as "0" and is probably exposed to callers through a property, so writing to it during a load could change what they read back. The flag goes into `_isBed`, and `_hasReport` records that at least one load has got as far as binding.

The moment of recording matters. If the arguments were stored at the start of the load and the query then threw, the form would claim to show one side while the grid still held the other. I store them directly after `_o_grid.DataSource` is assigned. An exception from the query then leaves the account, dates, side and title describing the rows that are still bound.

F5 is the simple half. It calls a small private method, `_f_reload`, with the current value of `_isBed`, and that method calls `_f_setData` with the remembered values. Going through `_f_setData` means that a reload is the same operation as a load by a caller, including the return to the row the cursor was on, which the header comment describes. A second loading path would have to copy that behaviour and could drift away from it.

F2 needs more care because of the title. The heading is text that the caller supplies, and it may well name the side being shown. If F2 simply flipped the flag, an existing caller's window could display Bes rows under a Bed heading, which is worse than having no shortcut. The form cannot invent a suitable text itself, so the caller has to provide one for each side.

For that reason switching is opt-in through a public method, `_a_G_SetTitles`, which takes the Bed title and the Bes title. While either one is null or empty, F2 does exactly what it does today: the branch runs nothing and leaves `e.Handled` alone. I considered an event raised after a switch so that the caller could rename the window. That would still allow a caller to ignore it and leave a wrong heading, whereas two titles make the correct result the only one available.

Callers may supply the titles before or after loading, so the title has to be applied at both moments. `_f_setTitleBySide` does this, and it is called from `_a_G_SetTitles` and from `_f_setData` after the side has been recorded. It returns early when nothing has been loaded yet or when a title is missing. In those cases a heading set through `_a_P_Title` stays. Once both titles are present, however, every load sets the heading, so a value assigned to `_a_P_Title` in between is replaced at the next load. The method's summary says so.

As an example, suppose a caller passes account "12", dates "1400/01/01" and "1400/12/29", and true, with the titles "Bed items" and "Bes items". Under the present code the Bed rows appear, and pressing F2 or F5 queries nothing. With the new behaviour the heading becomes "Bed items" when the load completes. F5 runs the Bed query again for "12" and the same dates. F2 runs the Bes query with those values, after which `_isBed` is false and the heading reads "Bes items". A second F2 brings back the Bed rows.

Now suppose that a caller makes the same load but never supplies the two titles. F5 repeats the Bed query and the heading is not touched, because `_f_hasTitles` returns false. F2 still has no effect from this handler. If F5 is pressed in a window that has had no load at all, `_hasReport` is false and `_f_reload` returns before touching the query, so no null account number or date reaches the database code.

I set `e.Handled` for F5, and for F2 only when switching is available. A `DataGridView` has its own meaning for F2, which is to begin editing a cell, and a switch should not be followed by that action on the new rows. `_o_grid` is a custom control, so whether it reacts to F5 by itself still has to be checked. A key that is held down repeats the query for each key message. I accept this, because each load runs to its end on the UI thread before the next one starts.

A reload may bring back identical rows, in which case the user would see no sign that anything had happened. `_f_reload` therefore shows the wait cursor during the query and restores the previous cursor in a `finally` block, so that a query that throws does not leave the window looking busy. I do not catch the exception there. Swallowing it would make a failed reload look like a successful one with unchanged data.

One limit of switching is deliberate. `_f_setData` restores the cursor by row number, and the same number on the other side may belong to a different item. A caller who loads the other side through `_a_G_SetData` gets the same result today. Matching rows by item would depend on the grid's columns and would change that path for everyone, so it does not belong in this work. The header comment and the comment in the key handler, which says that F2 runs no code, do have to follow the new behaviour.

A test should pin down the arguments and side of each query after F5 and after one and two presses of F2. It should also cover both orders of supplying the titles and loading, F2 with one title empty, and both keys before any load. The most valuable case is a switch whose query throws: the side and heading must stay as they were, and the next F5 must ask for the side that was on screen before the failure.

@@ -3,8 +3,10 @@
  * picked by a flag, for an account number and a date range. The constructor builds the controls,
  * starts a UDP listener thread when _isNetwork is true, scales the window by factors from Program
  * and sets the grid's table name. A caller then uses _a_G_SetData, which goes through _f_setData
- * to load a fresh DataSet table, bind it and return the cursor to the row it was on. The listener
- * thread and _f_sendMsg share _counter with the UI thread, and FormClosed tears the listener down.
+ * to load a fresh DataSet table, bind it and return the cursor to the row it was on. F5 in the grid
+ * repeats the last load, and F2 loads the other query if _a_G_SetTitles has named both sides. The
+ * listener thread and _f_sendMsg share _counter with the UI thread, and FormClosed tears the
+ * listener down.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,21 @@
         private string _kolNo = "0";
         private string _date1;
         private string date2;
+        /// <summary>
+        /// Account number and side of the report on screen. _f_setData writes them, together with
+        /// _date1 and date2, once the table is bound, so a failed query leaves them unchanged.
+        /// </summary>
+        private string _reportKolNo;
+        private bool _isBed = true;
+        /// <summary>
+        /// False until the first table is bound; F5 and F2 load nothing before that.
+        /// </summary>
+        private bool _hasReport = false;
+        /// <summary>
+        /// Titles of the two sides, given by _a_G_SetTitles. F2 works only when both have text.
+        /// </summary>
+        private string _titleBed;
+        private string _titleBes;
         /// <summary>
         /// Addresses that _f_sendMsg loops over; it must be assigned before that method runs.
         /// </summary>
@@ -190,12 +207,24 @@
         {
             _f_setData(KolNo, Date1, Date2, BedOrBes);
         }
+        /// <summary>
+        /// Gives each side its own title and so allows F2 to switch between the Bed and Bes queries.
+        /// It can be called before or after _a_G_SetData. From then on every load sets the title,
+        /// replacing a value assigned to _a_P_Title. A null or empty title turns switching off.
+        /// </summary>
+        public void _a_G_SetTitles(string TitleBed, string TitleBes)
+        {
+            _titleBed = TitleBed;
+            _titleBes = TitleBes;
+            _f_setTitleBySide();
+        }
         #endregion
         #region PEvents_Controls
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form. Return returns early when _a_P_TypeForm is false. F2 runs no
-            // code.
+            // Escape closes the form. Return returns early when _a_P_TypeForm is false. F2 loads
+            // the other side when both titles are known, and otherwise runs no code. F5 repeats the
+            // last load.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -206,6 +235,17 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
+                if (_f_hasTitles())
+                {
+                    // Keeps the grid from also starting a cell edit on the new rows.
+                    e.Handled = true;
+                    _f_reload(!_isBed);
+                }
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                _f_reload(_isBed);
             }
         }
 
@@ -305,6 +345,13 @@
             else new BelvaTro()._a_G_setTables(_o_ds._a_C_KardexKalaHesab, _o_KardexDb._a_G_GetKardexKalaHesabBes(KolNo, Date1, Date2));
             // The table is bound first, so the sum and print steps that follow see the new rows.
             _o_grid.DataSource = _o_ds._a_C_KardexKalaHesab;
+            // Stored only after binding, so these values always describe the rows on screen.
+            _reportKolNo = KolNo;
+            _date1 = Date1;
+            date2 = Date2;
+            _isBed = BedOrBes;
+            _hasReport = true;
+            _f_setTitleBySide();
             _f_setSumBedBes();
 
             _f_setData4Prn();
@@ -318,6 +365,37 @@
             {
             }
             _o_grid._a_P_isBinding = false;
+        }
+        /// <summary>
+        /// Loads the remembered account and dates again for the given side. An exception from the
+        /// query is passed on after the cursor is restored.
+        /// </summary>
+        private void _f_reload(bool BedOrBes)
+        {
+            // Before the first load there are no arguments to repeat.
+            if (!_hasReport)
+                return;
+            Cursor _o_cursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                _f_setData(_reportKolNo, _date1, date2, BedOrBes);
+            }
+            finally
+            {
+                Cursor = _o_cursor;
+            }
+        }
+        private bool _f_hasTitles()
+        {
+            return !string.IsNullOrEmpty(_titleBed) && !string.IsNullOrEmpty(_titleBes);
+        }
+        private void _f_setTitleBySide()
+        {
+            // Before the first load, or without both titles, the present title stays.
+            if (!_hasReport || !_f_hasTitles())
+                return;
+            _a_P_Title = _isBed ? _titleBed : _titleBes;
         }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
